A table cell can be asked to cover several rows, but a format without row span support silently drops the request. The rows below then come out short and their values slide under the wrong headings. Numeric and empty cells cannot ask for several rows at all.

Callers need a way to lay out text, numeric and empty cells over several rows that keeps every column aligned in all formats, whether or not the format supports row spans itself. It should be opt-in: existing row, cell and table calls must keep producing what they produce today.

The weakness sits in the virtual `NewCell` that takes both a `colspan` and a `rowspan`. Its base body forwards to the overload without `rowspan`, so the number simply disappears. The comment on `SupportsRowSpan` admits it: the property is false by default, and the rowspan is ignored unless a subclass says otherwise. Nothing tells the caller that the cell now covers a single row only.

The damage shows in the next row, not in the cell itself. A caller who trusts the rowspan leaves out the covered column there, because the cell above is supposed to occupy it. In a format that ignores the span, nothing occupies it, so every following cell moves left by the width of the lost span. For a statistical table that is worse than an ugly layout, since a figure ends up under the heading of another category.

Take a three-column table whose first row holds "Sexe" over two rows, then "Homme" and "Femme", and whose second row holds "120" and "130". With the present base body the first row gets three ordinary cells and the second gets two. "120" lands in column 0 under "Sexe" and "130" lands in column 1 under "Homme". Column 2 is empty.

There is a second gap beside it. Only the text overload has a rowspan parameter. The `NewCell` overloads for a `double` offer a format and a `colspan`, and `NewEmptyCell` offers a `colspan` and a style, so a total or a blank corner cannot cover several rows even where the output format is perfectly able to do it.

My first thought is to make the existing calls fill the hole by themselves, but the base class is in no position to do that. `NewRow`, `EndRow` and most cell methods are abstract, and the formatters override them directly, so the base never sees a plain cell pass and cannot count columns. Renaming those methods to slip a counting layer underneath would break every formatter.

Automatic filling would also be risky for the callers. A caller may well test `SupportsRowSpan` already and write its own blank cells when it is false; that still has to be checked in the export writer. If the base started padding as well, such a table would get its blanks twice. So the new behaviour has to be something a caller chooses, not something that happens behind a call it already makes.

I therefore add a small family of concrete methods built on the existing primitives: `NewSpanRow`, two `NewSpanCell` overloads, `NewEmptySpanCell`, `EndSpanRow` and `EndSpanTable`. They keep a current column and a list of open spans, and they write only through `NewRow`, `NewCell`, `NewEmptyCell`, `EndRow` and `EndTable`. Every formatter already has to provide those or inherits them, so no formatter needs new code to benefit.

Each open span remembers its first column, its width, the rows it still covers, its style and whether the format renders it natively. Before a cell is written, `SkipCoveredColumns` moves past any column that a span from above occupies. For a native span it only advances the counter, because the format has already reserved the place. For the others it writes one empty cell of the remaining width in the style of the spanning cell, so the background carries on downwards.

With the same table, a format without row spans now gets "Sexe", "Homme" and "Femme" in the first row, and in the second an empty cell, then "120" in column 1 and "130" in column 2. Where `SupportsRowSpan` is true, "Sexe" goes out with its rowspan of 2, the second row receives just the two numbers, and the counter still starts them at column 1. The caller writes the same sequence in both cases.

Numeric and empty cells need a different decision. No primitive passes a rowspan along with a `double`, so even a format that supports row spans cannot be handed one. Turning the number into text would lose the numeric cell that a spreadsheet probably relies on. I record those spans as not native everywhere, which means the value stands in the top row and blanks follow below it. Native and filled spans can then share a row without trouble.

The row count is easy to get wrong by one. A span starts with the full rowspan, including the row it is written in, and `EndSpanRow` takes one off every open span after closing the row. A rowspan of 2 therefore has one row left when the next row begins and is dropped at the end of that row. A rowspan of 1 or less is never recorded, so it acts as an ordinary cell.

Spans at the right edge matter too, because no later cell triggers the skip there. If the value 12.5 covers three rows in column 2, each of the next two rows ends after column 1, and `EndSpanRow` fills column 2 before it calls `EndRow`. If a caller stops further left and leaves a gap before the covered column, the row stays short; the caller has to write its own columns up to that point, with `NewEmptySpanCell` if need be.

A span can also outlive its table when the caller asks for more rows than it writes. `EndSpanTable` clears the list before `EndTable`, otherwise the next table would start with a phantom blank. The tracking only sees cells written through the new methods, so the comments say that a table should use them throughout. The limit I accept is borders: a filled span is still made of separate cells, so a style with horizontal borders shows lines between the rows.

Existing behaviour stays put because the bodies and signatures already there do not change; the export writer, which calls `EndRow` and `EndTable` directly, goes on reaching the formatter's own versions. Tests should use a recording formatter and pin the sequence for the "Sexe" table with `SupportsRowSpan` false and true, a numeric span in the last column, two adjacent spans of different heights, and a span longer than its table followed by a second table that must start clean.

@@ -11,6 +11,23 @@
 	public abstract class SDBTableExportFormatter
 	{
 		protected TextWriter _writer;
+
+		/// <summary>
+		/// A cell that still covers columns in the rows below it.
+		/// </summary>
+		private class RowSpan
+		{
+			public int Column;
+			public int ColSpan;
+			/// <summary>Rows still covered, the current one included.</summary>
+			public int RowsLeft;
+			/// <summary>True when the format itself reserves the covered columns.</summary>
+			public bool Native;
+			public SDBTableCellStyle Style;
+		}
+		private List<RowSpan> _rowSpans = new List<RowSpan>();
+		private int _spanColumn;
+
 		/// <summary>
 		/// With this constructor _writer stays null, so a subclass that writes must set it itself.
 		/// </summary>
@@ -112,6 +129,18 @@
 		public abstract void NewRow(string height);
 
 		/// <summary>
+		/// Crée une nouvelle ligne dont les cellules peuvent occuper plusieurs lignes.
+		/// Toutes les lignes du tableau doivent alors être écrites avec NewSpanRow,
+		/// NewSpanCell, NewEmptySpanCell et EndSpanRow, et le tableau terminé par EndSpanTable.
+		/// </summary>
+		/// <param name="height">Hauteur de la ligne</param>
+		public void NewSpanRow(string height)
+		{
+			NewRow(height);
+			_spanColumn = 0;
+		}
+
+		/// <summary>
 		/// Saute des cellules vides
 		/// </summary>
 		/// <param name="colspan">nombre de cellules</param>
@@ -159,10 +188,37 @@
 		/// Crée une nouvelle cellule
 		/// </summary>
 		/// <param name="s">Texte de la cellule</param>
+		/// <param name="colspan">Nb de colonnes occupées</param>
+		/// <param name="rowspan">Nb de lignes occupées, ignoré par défaut (voir NewSpanCell)</param>
+		/// <param name="height">Hauteur</param>
+		/// <param name="style">Style des cellules</param>
+		/// <param name="font">Police des cellules</param>
 		public virtual void NewCell(string s, int colspan, int rowspan, string height, SDBTableCellStyle style, SDBFontData font)
 		{
 			NewCell(s, colspan, height, style, font);
 		}
+
+		/// <summary>
+		/// Crée une nouvelle cellule sur plusieurs lignes, dans une ligne ouverte par NewSpanRow.
+		/// Les colonnes restent alignées même si le format ne gère pas les fusions de lignes.
+		/// </summary>
+		/// <param name="s">Texte de la cellule</param>
+		/// <param name="colspan">Nb de colonnes occupées</param>
+		/// <param name="rowspan">Nb de lignes occupées</param>
+		/// <param name="height">Hauteur</param>
+		/// <param name="style">Style des cellules</param>
+		/// <param name="font">Police des cellules</param>
+		public void NewSpanCell(string s, int colspan, int rowspan, string height, SDBTableCellStyle style, SDBFontData font)
+		{
+			bool native = SupportsRowSpan;
+			SkipCoveredColumns();
+			if (native)
+				NewCell(s, colspan, rowspan, height, style, font);
+			else
+				NewCell(s, colspan, height, style, font);
+			AddRowSpan(colspan, rowspan, native, style);
+		}
+
 		/// <summary>
 		/// Crée une nouvelle cellule
 		/// </summary>
@@ -196,6 +252,23 @@
 		public abstract void NewCell(double value, string format, int colspan, SDBTableCellStyle style, SDBFontData font);
 
 		/// <summary>
+		/// Crée une nouvelle cellule numérique sur plusieurs lignes, dans une ligne ouverte
+		/// par NewSpanRow. La valeur est écrite sur la première ligne, les suivantes sont vides.
+		/// </summary>
+		/// <param name="value">Valeur à formater</param>
+		/// <param name="format">Format de la valeur</param>
+		/// <param name="colspan">Nb de colonnes occupées</param>
+		/// <param name="rowspan">Nb de lignes occupées</param>
+		/// <param name="style">Style du texte</param>
+		/// <param name="font">Police de caractère</param>
+		public void NewSpanCell(double value, string format, int colspan, int rowspan, SDBTableCellStyle style, SDBFontData font)
+		{
+			SkipCoveredColumns();
+			NewCell(value, format, colspan, style, font);
+			AddRowSpan(colspan, rowspan, false, style);
+		}
+
+		/// <summary>
 		/// Crée une nouvelle cellule
 		/// </summary>
 		/// <param name="s">Texte de la cellule</param>
@@ -262,14 +335,52 @@
 		public abstract void NewEmptyCell(int colspan, SDBTableCellStyle style);
 
 		/// <summary>
+		/// Crée une nouvelle cellule vide sur plusieurs lignes, dans une ligne ouverte par NewSpanRow
+		/// </summary>
+		/// <param name="colspan">Nb de colonnes occupées</param>
+		/// <param name="rowspan">Nb de lignes occupées</param>
+		/// <param name="style">Style des cellules</param>
+		public void NewEmptySpanCell(int colspan, int rowspan, SDBTableCellStyle style)
+		{
+			SkipCoveredColumns();
+			NewEmptyCell(colspan, style);
+			AddRowSpan(colspan, rowspan, false, style);
+		}
+
+		/// <summary>
 		/// Termine une ligne
 		/// </summary>
 		public abstract void EndRow();
 
 		/// <summary>
+		/// Termine une ligne ouverte par NewSpanRow
+		/// </summary>
+		public void EndSpanRow()
+		{
+			SkipCoveredColumns();
+			EndRow();
+			for (int i = _rowSpans.Count - 1; i >= 0; i--)
+			{
+				_rowSpans[i].RowsLeft--;
+				if (_rowSpans[i].RowsLeft <= 0)
+					_rowSpans.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
 		/// Termine un tableau.
 		/// </summary>
 		public abstract void EndTable();
+
+		/// <summary>
+		/// Termine un tableau écrit avec NewSpanRow. Les cellules qui dépassent
+		/// la dernière ligne sont oubliées.
+		/// </summary>
+		public void EndSpanTable()
+		{
+			_rowSpans.Clear();
+			EndTable();
+		}
 
 		/// <summary>
 		/// Démarre le pied de la page.
@@ -328,11 +439,56 @@
 		}
 		/// <summary>
 		/// False by default, so the rowspan passed to NewCell is ignored unless a subclass
-		/// overrides this.
+		/// overrides this. NewSpanCell then writes empty cells in the covered rows instead.
 		/// </summary>
 		public virtual bool SupportsRowSpan
 		{
 			get { return false; }
+		}
+
+		/// <summary>
+		/// Moves past the columns covered by cells of the rows above, and writes empty
+		/// cells there when the format does not reserve them itself.
+		/// </summary>
+		private void SkipCoveredColumns()
+		{
+			RowSpan span = FindRowSpan(_spanColumn);
+			while (span != null)
+			{
+				int covered = span.Column + span.ColSpan - _spanColumn;
+				if (!span.Native)
+					NewEmptyCell(covered, span.Style);
+				_spanColumn += covered;
+				span = FindRowSpan(_spanColumn);
+			}
+		}
+
+		private RowSpan FindRowSpan(int column)
+		{
+			foreach (RowSpan span in _rowSpans)
+			{
+				if (span.Column <= column && column < span.Column + span.ColSpan)
+					return span;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Moves past the cell just written and remembers it if it covers further rows.
+		/// </summary>
+		private void AddRowSpan(int colspan, int rowspan, bool native, SDBTableCellStyle style)
+		{
+			if (rowspan > 1)
+			{
+				RowSpan span = new RowSpan();
+				span.Column = _spanColumn;
+				span.ColSpan = colspan;
+				span.RowsLeft = rowspan;
+				span.Native = native;
+				span.Style = style;
+				_rowSpans.Add(span);
+			}
+			_spanColumn += colspan;
 		}
 	}
 }
